A camera shake can leave the camera permanently off its line. If a horizontal shake is still running when a scripted move takes over, the leftover sideways displacement is later taken out of a position that never contained it, and x stays wrong. The same displacement lingers when a vertical shake replaces a horizontal one, or when the shake pauses while the player is being sucked in. GetNowCamera also reports the displaced position, so callers store a wrong spot. Shakes should never affect where the camera rests, where moves start, or what GetNowCamera returns, on either axis. An uninterrupted shake should look as it does now.

The shake writes its displacement straight into transform.position, and the only record of it is _shakeOffsetX. The horizontal branch of ShakeProc subtracts that value, picks a new one and adds it back, and the branch for a count of 0 subtracts it one last time. This works only while ShakeProc is the sole thing touching x between two of its own calls. Nothing in the class enforces that, and several paths break it.

The worst path is SetAutoCamera. It copies transform.position into _startPos without looking at the shake, so the start of the move already contains the offset. The move presumably ends on z_target, which knows nothing of the shake. But _shakeOffsetX still holds its old value, and when ShakeProc runs again it subtracts that value from a position that no longer includes it. From then on x is wrong by exactly the stale offset.

Take a camera resting at x = 0 and a call of ShakeOnH(4, 0.4), which presumably gives a gain of 0.1. On the first frame the count drops to 3, which is odd, so the offset is −0.4, x becomes −0.4 and the range shrinks to 0.3. Now SetAutoCamera sends the camera to x = 5. When following resumes, the count drops to 2: x goes from 5 to 5.4 as the stale −0.4 is taken out, then to 5.7 with the new +0.3. The next frame gives 5.2, and the frame where the count reaches 0 settles at 5.4. The camera should rest at 5, and nothing in the shake code brings it back.

GetNowCamera has a related flaw, because it returns transform.position as it stands. In the same example it answers −0.4 after the first frame, although the camera's real place is 0. I know that an event script keeps this value in a field called _cameraStock, probably to send the camera back there afterwards. If so, a shake that happens to be running at that moment turns into a lasting displacement, even if the shake code itself cleans up perfectly.

Two smaller cases come from the same cause. The vertical branch never touches x, so if a vertical shake replaces a horizontal one halfway, the old sideways offset stays in place until the count runs out. And when the player is in ST_SUCK, the follow step returns before ShakeProc, so whatever offset was last applied is frozen on screen for as long as that state lasts.

The common remedy is to treat the shake as a layer on top of a clean position. One field, _shakeOffset, holds whatever the shake has currently added, on either axis. Update takes it out before choosing between the follow step and the scripted step, so both always start from the resting position. ShakeProc then only has to choose a new offset and add it. The invariant is simple: transform.position minus _shakeOffset is always where the camera would be without a shake.

Update alone is not enough, though. SetAutoCamera is public and is called from outside, so it can run after Update has applied an offset for the frame. It therefore has to take the offset out itself before it reads _startPos. Since that also sets the field to zero, the next Update subtracts nothing, and the move cannot be disturbed by a value left over from before it began.

For GetNowCamera I prefer to subtract the offset from the returned value and leave the transform alone. A getter that moved the camera would cancel the visible shake for that frame, depending on who happened to ask. Returning the difference gives callers the resting position with no side effect. This is a deliberate change in what callers receive during a shake; when none is active the offset is zero and they get the same value as before.

A narrower repair would be to set _shakeOffsetX to zero inside SetAutoCamera. That would stop the later wrong subtraction, but _startPos would still begin off-centre, GetNowCamera would still report the shaken value, and the pause and replacement cases would remain. Another option is to cancel the shake whenever a scripted move starts. That alters the timing of effects: today the remaining count survives and the shake carries on when following resumes. I see no reason to take that away, so _shakeCount and _shakeRange stay untouched there.

Making the offset a Vector3 rather than a single float covers the vertical shake with the same mechanism. At present the vertical branch adds to y without recording it, relying on the comment's promise that y is reset to the player's height first. That reset does not happen during ST_SUCK, so a vertical offset can freeze as well. GetNowCamera is also off on y during a vertical shake: with the resting height at 3 and an offset of −0.4 it answers 2.6, and it will answer 3.

An uninterrupted shake must look the same as now. With ShakeOnH(4, 0.4) from x = 0, the present code shows −0.4, 0.3, −0.2 and then 0. Under the new flow the first frame adds −0.4; the second removes it in Update and adds +0.3; the third removes that and adds −0.2; the fourth removes it and adds nothing. The parity rule, the shrinking by _shakeRangeGain and the number of frames are unchanged. Removal and the new offset fall within the same Update, so the clean position in between is never drawn.

Running the interrupted example again, SetAutoCamera first brings x back to 0 and records that as the start. After the move ends at 5, the remaining frames show 5.3 and 4.8, and the final one rests at 5. GetNowCamera gives 0 after the first shaken frame, so a stored position is the true one.

The end-of-shake branch disappears as a consequence. When the count reaches 0, ShakeProc has nothing to undo, because Update has already taken out the previous offset, so it can simply return. During ST_SUCK the count does not advance, so the shake still resumes afterwards, but the camera waits at its resting position. The comment at that return should say so. Code elsewhere that writes the camera's transform directly during a shake would still conflict with the offset, just as it does now; whether any exists still has to be checked.

A test should pin down the interrupted case first: start a horizontal shake, run one frame, start a move to a known x, let everything finish and require x to equal the target. A second should compare GetNowCamera during a shake, on both axes, with the resting position. A third should switch from ShakeOnH to ShakeOn midway and require x to be back on its line from the next frame. Finally, the plain sequence of −0.4, 0.3, −0.2 and 0 should be checked, within a small tolerance for float rounding, so the look of an ordinary shake is protected.

@@ -26,10 +26,11 @@
 	private float	_shakeRange;		// 振動率
 	private float	_shakeRangeGain;	// 振動抑制率
 	/// <summary>
-	/// Holds the horizontal offset added on the previous frame, so it can be subtracted before the
-	/// next one is added and x does not drift.
+	/// Holds the offset the shake has currently added to the camera, on either axis. Subtracting
+	/// it from transform.position always gives the place where the camera would be without a
+	/// shake. Anything that reads or takes over the position has to leave this offset out.
 	/// </summary>
-	private float	_shakeOffsetX;		// 横振動で加えている現在のずれ
+	private Vector3	_shakeOffset;		// 振動で加えている現在のずれ
 	//--------------------------------------------------
 	private int		_AutoSeq;			// カメラ自動移動シーケンス
 	private float	_AutoTimer;			// カメラ自動移動用タイマー
@@ -56,6 +57,8 @@
 		更新
 	*/
 	void Update() {
+		// Take out last frame's shake first, so both branches start from the resting position.
+		ShakeOffsetClear();
 		// Any non-zero value, 1000 included, skips following the player.
 		if (_AutoSeq == 0) {
 			NormalCameraProc();
@@ -74,7 +77,8 @@
 		// 吸込の間はカメラ追尾を停止する
 		if (_player.GetComponent <Player>().getState().isState(PlayerState.PlayerST.ST_SUCK)) {
 			// Returning here also skips ShakeProc, so a running shake pauses while the player is
-			// in this state.
+			// in this state. Update has already removed the last offset, so the camera waits at
+			// its resting position.
 			return;
 		}
 		// カメラ追尾
@@ -215,49 +219,39 @@
 	カメラ振動中処理
 	*/
 	private void ShakeProc() {
-		Vector3 cPos = transform.position;
-		if (_shakeCount > 0) {
-			_shakeCount--;
+		if (_shakeCount <= 0) {
+			return;
+		}
+		_shakeCount--;
+		// On the frame the count reaches 0 nothing is added. Update has already removed the last
+		// offset, so the camera is back at rest.
+		if (_shakeCount == 0) {
+			return;
+		}
+		// Parity alternates the direction. Example: ShakeOn(4, 0.4) gives a gain of 0.1, so y is
+		// offset by −0.4, +0.3, −0.2 over three frames, and the fourth frame ends the shake.
+		float offset = _shakeRange;
+		if ((_shakeCount % 2) != 0) {
+			offset = -_shakeRange;
+		}
+		if (0 == _shakeType) {
 			// 上下移動
-			if (_shakeCount > 0) {
-				if (0 == _shakeType)
-				{
-					// Parity alternates the direction. Example: ShakeOn(4, 0.4) gives a gain of
-					// 0.1, so y moves −0.4, +0.3, −0.2 over three frames, and the fourth frame
-					// ends the shake.
-					if ((_shakeCount % 2) == 0)
-					{
-						cPos.y += _shakeRange;
-					}
-					else
-					{
-						cPos.y -= _shakeRange;
-					}
-				}
-				else {
-					// Remove last frame's offset before adding the new one, so the offset does not
-					// pile up.
-					cPos.x -= _shakeOffsetX;
-					if ((_shakeCount % 2) == 0)
-					{
-						_shakeOffsetX = _shakeRange;
-					}
-					else
-					{
-						_shakeOffsetX = -_shakeRange;
-					}
-					cPos.x += _shakeOffsetX;
-				}
-				// 振幅を小さくして行く
-				_shakeRange -= _shakeRangeGain;
-				transform.position = cPos;
-			} else {
-				// On the frame the count reaches 0, any horizontal offset is removed.
-				cPos.x -= _shakeOffsetX;
-				_shakeOffsetX = 0;
-				transform.position = cPos;
-			}
-		}
+			_shakeOffset = new Vector3(0, offset, 0);
+		} else {
+			// 左右移動
+			_shakeOffset = new Vector3(offset, 0, 0);
+		}
+		transform.position += _shakeOffset;
+		// 振幅を小さくして行く
+		_shakeRange -= _shakeRangeGain;
+	}
+	/**
+	振動によるずれを取り除き、本来の位置へ戻す
+	*/
+	private void ShakeOffsetClear() {
+		// The count and range are left alone, so a shake that is still running can carry on.
+		transform.position	-= _shakeOffset;
+		_shakeOffset		= Vector3.zero;
 	}
 	/**
 	カメラ振動開始呼び出し
@@ -292,10 +286,11 @@
 		_shakeType = 1;	// 横振動
 	}
 	/**
-		現在のカメラの位置取得
+		現在のカメラの位置取得(振動によるずれは含まない)
 	*/
 	public Vector3 GetNowCamera() {
-		return(transform.position);
+		// Only the returned value leaves the shake out; the visible shake is not disturbed.
+		return(transform.position - _shakeOffset);
 	}
 	/**
 		自動カメラ終了
@@ -311,6 +306,9 @@
 	*/
 	public void SetAutoCamera(Vector3 z_target, float z_time, bool z_chain) {
 		_targetPos		= z_target;
+		// This can be called after Update has applied a shake, so remove the offset here too.
+		// Otherwise it would be part of the start position and be subtracted again after the move.
+		ShakeOffsetClear();
 		_startPos		= transform.position;
 		_AutoTimerBase	= z_time;
 		_AutoTimer		= 0;
